The scheduler view model wires itself to the Instance and the settings through hand-typed property-name strings, written as long chains of string comparisons and repeated again in the CurrentShow, NextShow and Status setters. A rename on Instance or InstanceSettingsModel would silently stop the CurrentShow, NextShow and Status updates with no compiler warning. The status line also reads the clock twice, so "last check" and "next check" can end up a second more than the interval apart. The wiring should be compact and checked by the compiler. Both times should come from one moment. Nothing else a binding sees should change.

The constructor subscribes to the Instance's PropertyChanged and compares e.PropertyName against five literal names. Three of the comparisons are chained with string.Equals for CurrentShow, and two more for NextShow. Each match is re-raised under a second literal, "CurrentShow" or "NextShow". The settings subscription does the same with "SchedulerEnabled" and "SchedulerInterval" using ==. The CurrentShow, NextShow and Status setters each spell their own name as a string again. None of these strings is checked by the compiler. If someone renames CurrentShowEndTime on Instance, or SchedulerInterval on the settings model, the code still compiles and the display just stops updating.

The names on the other side are already in the code as real members. The getters read BackingStore.CurrentShowName, CurrentShowStartTime, CurrentShowEndTime, NextShowName and NextShowStartTime. RefreshStatus reads Settings.SchedulerEnabled and Settings.SchedulerInterval. So nameof(Instance.CurrentShowName) and the others produce exactly the strings the literals hold today, and they break the build on a rename. The project is probably on C# 6 or later already, since InstanceModel declares Scheduler as a getter-only auto-property, so nameof should be available without any build change. Inside the class, nameof(CurrentShow), nameof(NextShow) and nameof(Status) replace the self-referencing literals.

The repeated comparisons follow one pattern: "is this name one of these sources". I put the source names in three static readonly string arrays next to the top of the class and test membership with Array.IndexOf. System is already imported, so this needs no new using. The comment that explains why composed properties are re-raised moves up to the arrays, because it describes them. A third array covers the two settings, with a short comment saying a change there signals the Instance and rewrites Status.

I considered a dictionary from source name to composed name. The two composed properties would then share one lookup. But a name could in principle feed both composed properties, and the present code checks the two groups independently, with two separate if statements rather than else-if. Two arrays and two independent ifs keep that behaviour exactly, and they read as plainly as the old chains. A switch on e.PropertyName would need constant case labels and would fan the names back out across the method.

Equality does not change. string.Equals(a, b) and == on strings are both ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer, which is ordinal as well. A null PropertyName today makes every comparison false. Array.IndexOf with null against arrays that hold no nulls returns -1, so a null or empty name still relays nothing, as before. The order of effects in the settings handler stays the same: SignalShowChange first, then RefreshStatus. The comment saying so remains true.

RefreshStatus calls DateTime.Now twice, once for the "last check" argument and once as the base of the "next check" time. Here is an example with an interval of 30. Say the first read lands at 2:14:59.9995 PM and the second at 2:15:00.0003 PM. In a culture whose default format shows seconds, the status then reads last check at 2:14:59 PM and next check at 2:15:30 PM. That looks like 31 seconds. With a single local now taken once, the same moment gives last check 2:14:59 PM and next check 2:15:29 PM, exactly the interval apart. In the normal case both reads fall in the same second and the text is identical under old and new code. The formats stay the same: the first value uses DateTime's default formatting and the second uses "h:mm:ss tt". I extend the existing example comment by one sentence so it states that both times come from one clock reading.

The public surface stays the same. CurrentShow and NextShow keep their setters that ignore the value and only raise a notification, and the comment saying so stays. I only swap the literal in each for nameof. Status keeps its backing field and setter. Settings is untouched. InstanceModel constructs the scheduler model with the Instance and its settings and exposes it as Scheduler, and that keeps working with the same constructor signature. The notification names raised are character for character the same, "CurrentShow", "NextShow" and "Status", so any XAML bindings that probably target these properties keep working.

Here is an example of the relay. An Instance raising PropertyChanged with "CurrentShowEndTime" matches the first comparison chain today and raises "CurrentShow". Under the new lines, Array.IndexOf finds it at index 2 of CurrentShowSources and raises nameof(CurrentShow), which is "CurrentShow". "NextShowStartTime" raises "NextShow" in both versions. An unrelated name such as "Name" raises nothing in either.

A test should pin down each of the five Instance property names. Raising each one should produce exactly one notification of the matching composed property and none of the other. "SchedulerEnabled" and "SchedulerInterval" on the settings should each cause SignalShowChange followed by a Status change notification. Any other settings property should do neither. A null PropertyName should relay nothing. With the scheduler enabled, the time parsed from the "Next check at" part of Status should lie exactly SchedulerInterval seconds after the "Last check at" time, once both are truncated to the second. The old code cannot guarantee that across a second boundary.

The work touches five places. The first is the class top and the first subscription. Then the settings condition, the clock read in RefreshStatus, the CurrentShow setter, and the NextShow setter together with the Status setter a few lines below it. Each of them serves only to replace repeated literal wiring and the double clock read.

@@ -12,22 +12,38 @@
 {
     public class InstanceSchedulerModel : ModelBase<Instance>
     {
+        // Three underlying properties feed CurrentShow and two feed NextShow, so a change to any of
+        // them is re-raised under the composed property's name to refresh its bindings.
+        private static readonly string[] CurrentShowSources =
+        {
+            nameof(Instance.CurrentShowName),
+            nameof(Instance.CurrentShowStartTime),
+            nameof(Instance.CurrentShowEndTime)
+        };
+        private static readonly string[] NextShowSources =
+        {
+            nameof(Instance.NextShowName),
+            nameof(Instance.NextShowStartTime)
+        };
+
+        // Settings whose change signals the Instance and rewrites Status.
+        private static readonly string[] SchedulerSettingSources =
+        {
+            nameof(InstanceSettingsModel.SchedulerEnabled),
+            nameof(InstanceSettingsModel.SchedulerInterval)
+        };
+
         public InstanceSchedulerModel(Instance instance, InstanceSettingsModel settings) : base(instance)
         {
             BackingStore.PropertyChanged += (s, e) =>
             {
-                // Three underlying properties feed CurrentShow and two feed NextShow, so each
-                // change is re-raised under the composed property's name to refresh its bindings.
-                if(string.Equals(e.PropertyName, "CurrentShowName") ||
-                string.Equals(e.PropertyName, "CurrentShowStartTime") ||
-                string.Equals(e.PropertyName, "CurrentShowEndTime"))
+                if (Array.IndexOf(CurrentShowSources, e.PropertyName) >= 0)
                 {
-                    NotifyPropertyChanged("CurrentShow");
+                    NotifyPropertyChanged(nameof(CurrentShow));
                 }
-                if(string.Equals(e.PropertyName, "NextShowName") ||
-                string.Equals(e.PropertyName, "NextShowStartTime"))
+                if (Array.IndexOf(NextShowSources, e.PropertyName) >= 0)
                 {
-                    NotifyPropertyChanged("NextShow");
+                    NotifyPropertyChanged(nameof(NextShow));
                 }
             };
             BackingStore.ShowChangeChecked += (s, e) =>
@@ -39,8 +55,7 @@
 
             Settings.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "SchedulerEnabled" ||
-                    e.PropertyName == "SchedulerInterval")
+                if (Array.IndexOf(SchedulerSettingSources, e.PropertyName) >= 0)
                 {
                     // The Instance is signalled before Status is recomputed from the new values.
                     BackingStore.SignalShowChange();
@@ -57,8 +72,9 @@
             {
                 // Example: with an interval of 30, a check at 2:15:00 PM shows a next check of
                 // 2:15:30 PM. Only the next time uses the h:mm:ss tt format; the last-check time
-                // uses DateTime's default formatting.
-                Status = string.Format("Last check at {0}. Next check at {1}", DateTime.Now, DateTime.Now.AddSeconds(Settings.SchedulerInterval).ToString("h:mm:ss tt"));
+                // uses DateTime's default formatting. Both times come from one reading of the clock.
+                DateTime now = DateTime.Now;
+                Status = string.Format("Last check at {0}. Next check at {1}", now, now.AddSeconds(Settings.SchedulerInterval).ToString("h:mm:ss tt"));
             }
             else
             {
@@ -85,7 +101,7 @@
                 return "No show scheduled.";
             }
             // The setter ignores its value and only raises a change notification.
-            set { NotifyPropertyChanged("CurrentShow"); }
+            set { NotifyPropertyChanged(nameof(CurrentShow)); }
         }
         public string NextShow
         {
@@ -102,7 +118,7 @@
                     return "No show scheduled in the next 24 hours.";
                 }
             }
-            set { NotifyPropertyChanged("NextShow"); }
+            set { NotifyPropertyChanged(nameof(NextShow)); }
         }
 
         private string _Status;
@@ -112,7 +128,7 @@
             set
             {
                 _Status = value;
-                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged(nameof(Status));
             }
         }
     }
